Some goods codes and bet values carry two names, so printing one in a log can give either name, and never the number the server messages use. A code without a name prints as a bare number. Provide a steady log text for goods types and bet types, showing one fixed name together with the code, so log lines can be searched and compared. Existing values must not change.

The awkwardness comes from the aliases. TYPE_CARROT is the same value as Carrot, TYPE_G the same as G, and NUMBER_01 is declared as NUMBER_1. Such names are useful in code, but an enum value keeps no memory of the name it was written with. When two names share a value, .NET does not promise which one ToString() returns. A log line built from GOODS_TYPE.G may therefore read G or TYPE_G, and a search for one of them can miss the entry. The number is absent too, although the codes are what probably travels in the requests and answers one compares a log with.

I want one text per value, made of a fixed name and the code. The simplest home is beside each enum, as a small extension method next to the names it has to settle. Dropping the aliases would also remove the doubt, but other code may use them, so they stay. Printing only the integer would be steady as well, yet it would force the reader to look up every code. I pin only the doubled values, G, Carrot and NUMBER_1, and let ToString() serve the rest, so a new member with a value of its own needs no further work. A new alias does need its own pinned name.

Values without a name deserve care. The seeds have names at 5 and 8 only, so 6 and 7 are legitimate goods codes that print as bare digits. Enum.IsDefined tells these apart, and I label them unnamed rather than invalid, because the goods case shows that a missing name is not necessarily an error. The method never throws, which matters for something used while tracking down odd data.

As examples, GOODS_TYPE.TYPE_CARROT prints today as either Carrot or TYPE_CARROT, and will give Carrot(4) through the new method. Goods code 6 prints as 6 today and will give unnamed(6). For bets, NUMBER_01 prints as NUMBER_1 or NUMBER_01 today and will give NUMBER_1(1), while the double zero goes from NUMBER_00 to NUMBER_00(37), which ties it to the raw 37 of a wheel result.

Plain ToString() keeps its behaviour, and no enum member or value moves, so the game scene's comparison of the board's GoodsType with GOODS_TYPE.G is unaffected. Nothing logs the new text by itself; log statements have to ask for it, and code outside the RouletteGame namespace needs a using directive or the class name to reach it. A test should pin both aliases of each doubled value to the same text, one ordinary member such as TYPE_CHERRY_SEED giving TYPE_CHERRY_SEED(8), NONE giving NONE(-1) for bets, and an undefined code for each enum.

@@ -40,6 +40,23 @@
         TYPE_CARROT = Carrot,
         TYPE_MELON_SEED = 5,
         TYPE_CHERRY_SEED = 8,
+    }
+
+    /// <summary>
+    /// Log text of a goods code, as "name(code)". G and TYPE_G are both 2, Carrot and TYPE_CARROT both 4,
+    /// and ToString() may pick either name, so the name is fixed here.
+    /// </summary>
+    public static class GoodsTypeLog
+    {
+        public static string ToLogText(this GOODS_TYPE type)
+        {
+            string name = System.Enum.IsDefined(typeof(GOODS_TYPE), type) ? type.ToString() : "unnamed";
+            if (type == GOODS_TYPE.G)
+                name = "G";
+            else if (type == GOODS_TYPE.Carrot)
+                name = "Carrot";
+            return name + "(" + (int)type + ")";
+        }
     }
 
     /// <summary>
@@ -102,4 +119,19 @@
 
         NUMBER_01 = NUMBER_1,
     }
+
+    /// <summary>
+    /// Log text of a bet zone or wheel number, as "name(value)", so 00 shows its 37.
+    /// NUMBER_1 and NUMBER_01 are the same value and always give NUMBER_1.
+    /// </summary>
+    public static class BetTypeLog
+    {
+        public static string ToLogText(this BET_TYPE type)
+        {
+            string name = System.Enum.IsDefined(typeof(BET_TYPE), type) ? type.ToString() : "unnamed";
+            if (type == BET_TYPE.NUMBER_1)
+                name = "NUMBER_1";
+            return name + "(" + (int)type + ")";
+        }
+    }
 }
